Other scripts have no way to learn from GameplayMgr that start-up has finished: the load poll starts the music, cancels its timer and tells nobody. Code that must wait for the loaded game has to guess or poll for itself. Please let callers check GameplayMgr.S.IsGameReady, and pass a callback to RunWhenGameReady that runs once when loading completes, or immediately if it already has.

The load poll is a scaled timer that ticks every 0.2 with a repeat of -1. The tick that finishes start-up plays "HotelBgm1", stores its id in m_BGID and cancels m_LoadTimer. After that the knowledge that the game is ready is gone: the branch sets no state and calls nothing. InitGameplay returns void, and since the work completes in a later timer tick, its return does not mean the game is loaded either. Panels such as the hotel star and manager upgrade ones already reach this singleton for m_SpriteRes, so it is the natural place to ask.

I want two things: a readable flag for code that only needs to check, and a way to hand over work for code that needs to wait. A flag alone would push every waiting script into its own polling loop, repeating what this timer already does. A plain public event would leave a trap for late subscribers, who would attach after the only firing and never be called. RunWhenGameReady covers both orders. The project's event system is another candidate, but it would need a new event id defined elsewhere and would have the same late-subscriber problem.

The signal belongs right after the timer is cancelled. By then the music id is stored, so a callback can rely on it, and an exception thrown by a callback cannot leave the timer alive to run the whole branch again on the next tick. I set the flag before calling anyone, and I take the waiting delegate into a local and clear the field first. A callback that itself calls RunWhenGameReady therefore sees the ready state and has its inner work run at once, and the field does not keep finished listeners alive.

Take a script that wants to act after loading, with loading completing on the third tick. Today it has nothing to hook here. With the new members, a callback passed before that tick is held while IsGameReady is false, then runs once inside the third tick, after the cancel. The same callback passed a minute later runs before RunWhenGameReady returns. With no callbacks waiting, the delegate is null and the tick only sets the flag on top of what it does now.

Waiting callbacks run in the order they were added, and one that throws stops those after it, as with any multicast delegate. The flag never goes back to false, which fits a session that is probably initialised once per run. A test should pin down that an early callback runs exactly once, that a late one runs synchronously, that a nested registration is not lost, and that IsGameReady is already true inside a callback. I write System.Action in full so no import is needed.

@@ -30,6 +30,39 @@
         }
 
         private PlayerInfoMgr m_PlayerInfoMgr;
+
+        /// <summary>
+        /// Callbacks waiting for loading to finish. Cleared just before they are run.
+        /// </summary>
+        private System.Action m_OnGameReady;
+
+        private bool m_IsGameReady = false;
+
+        /// <summary>
+        /// True once loading has finished and the start-up steps that wait for it are done.
+        /// </summary>
+        public bool IsGameReady
+        {
+            get
+            {
+                return m_IsGameReady;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once when the game is ready, or immediately if it already is.
+        /// </summary>
+        public void RunWhenGameReady(System.Action callback)
+        {
+            if (m_IsGameReady)
+            {
+                callback();
+                return;
+            }
+
+            m_OnGameReady += callback;
+        }
+
         public void InitGameplay()
         {
 
@@ -71,6 +104,15 @@
                     //音效播放
                     TSingleton<GlobalVariableControl>.S.m_BGID = TMonoSingleton<AudioMgr>.S.PlayBg("HotelBgm1");
                     Timer.S.Cancel(m_LoadTimer);
+
+                    // Last step, so a failing callback cannot make the poll repeat the steps above.
+                    m_IsGameReady = true;
+                    System.Action onReady = m_OnGameReady;
+                    m_OnGameReady = null;
+                    if (onReady != null)
+                    {
+                        onReady();
+                    }
                 }
 
             }, 0.2f, -1);
